The three callback-style ExecuteAsync overloads in RequestClient each carry their own full copy of the same logic: unwrapping the request, starting the call, checking ErrorException, retrying once on a name-resolution failure and reporting exceptions. The copies differ only in what they hand to the callbacks, so any change to the retry or error rules must be repeated three times, and the message test a fourth time for ExecuteTaskAsync. Make each rule live in one place. Callers must notice nothing: same signatures, same callback values, same single retry, same exceptions.

RequestClient offers three public ExecuteAsync overloads that take callbacks, and each one does nothing except call a private method of the same name with an extra true argument. Those three private methods are where the work happens, and they are almost the same text. Each unwraps the request with SafeCast, starts the call on _underlying, looks at response.ErrorException, and has a catch block that either tries once more or reports the exception.

The real differences are small. The first overload hands the success callback a DataResponse holding the converted response, the status code and the description. The second hands over a DataResponseBase with just the code and description. The third hands over the converted response on its own. On the error side, the first two wrap the exception in a DataResponse<Exception> and the third passes it bare. Everything else is repetition, and only the first copy has comments explaining why the code is shaped as it is.

That repetition is the problem. The retry policy is a rule about this client, not about any one callback shape, yet it is stated three times as a condition on retryNameResolutionFailure and e.Message, and the same message comparison appears a fourth time in ExecuteTaskAsync. Someone who adjusts the condition in one copy and misses another gets overloads that behave differently for the same request, and nothing in the compiler would point it out.

I want one private method that owns the whole path, which I call ExecuteWithRetry, with each public overload supplying only the two adaptations that are its own. The success side is an Action over RestSharp's own response type, so each overload can decide whether to convert the body. The error side is an Action taking the exception, an int status code and a description, because those three values are all that any overload needs in order to report a failure.

The obvious alternative is to let the second and third overloads call the first and reshape what it yields. I decide against it. The second overload would then run SafeCastIRestResponse and build a response object it only throws away. The third would have to pull the payload back out of the DataResponse wrapper, which ties it to members of that type this class has no need of today. Passing the raw pieces and letting each overload wrap them avoids both.

Another option is to build the callbacks on top of ExecuteTaskAsync and drop the callback path completely. That is a larger step than it looks. The present callback versions start the call directly and handle synchronous throws in their own catch, whereas going through a task would probably change which thread the callbacks run on and when they run. A cleanup should not carry that risk, so I keep the same RestSharp call with the same single-argument callback.

The cast of the request needs care. Today SafeCast sits before the try, so a request of the wrong type throws straight to the caller and never reaches the error callback. The shared method keeps the cast in that position. Because the public overloads call it directly, without any try of their own, the exception still surfaces synchronously from ExecuteAsync for all three.

Take a response with status 404, description "Not Found" and a null ErrorException. Under the present code the first overload calls action with the converted response, 404 and "Not Found"; the second calls it with 404 and "Not Found"; the third passes the converted response alone. Under the new code the shared method sees the null ErrorException and hands the RestSharp response to the overload's own lambda, which builds exactly those same values. The status code is still not checked, and I move the comment saying so to the first overload, where the value is now wrapped.

Now take a call whose start throws with the message "Error: NameResolutionFailure" both times. At present the first throw meets a true flag, so the method calls itself with false; the second throw falls to the else branch, and the first two overloads report the exception with 500 and that message, while the third reports the exception alone. In the shared method the first throw recurses with false and the second calls onError with the exception, 500 and e.Message. The first two lambdas wrap that triple and the third ignores the last two values, so the outcomes match.

There is a subtler case. If RestSharp ever runs the callback synchronously and the caller's action throws, the present catch picks that up and treats it like a failed start. The adapting lambdas run inside the same callback, which still sits within the same try, so this behaviour is preserved, odd as it is. It also matters for null callbacks: each lambda dereferences action or ex only when invoked, just as the old bodies do, so the moment of failure does not move.

One small difference is internal only. When ErrorException is set, the shared method reads the status code and description even for the third overload, which discards them. These are plain reads that the other two overloads already make on the same kind of response, so I see no effect a caller could observe. It seems a fair price for a single error shape.

The message comparison moves to a small static method, IsNameResolutionFailure, used by both the shared callback path and the catch in ExecuteTaskAsync. I leave the rest of the awaitable path alone, since it records the decision in a flag in its catch block and has a different structure from the callbacks. Sharing just the test gives the retry condition one definition without forcing the two styles together. The comparison itself stays an exact match on the same text, with no loosening of case or wording.

The public signatures do not change, and neither does the constructor, which the client factory uses by returning new RequestClient(baseUrl). The private overloads sharing the ExecuteAsync name go away, which also makes reading easier, because today a four-argument call picks its target purely from the delegate types. The header comment mentions a private twin for each public overload, which stops being true, so it has to describe the shared path instead. The comments that speak of ex inside the shared method need to say onError.

Tests should pin the equivalence across all three overloads rather than the shape of the private code. For each one, I would check a response with a null ErrorException and a non-success status, a response with ErrorException set, a wrong request type throwing to the caller with no callback invoked, and a start that throws some other message and is reported without a second attempt. The name-resolution case deserves two checks, one where the second attempt succeeds and one where it throws again. Since RestClient is created inside the constructor, some of these probably need a local server or a seam that does not exist today, so I would treat them as the list to verify and not add that seam here.

@@ -3,7 +3,7 @@
  * instance. Each request must be this assembly's RestRequest, which SafeCast unwraps to the
  * RestSharp request it holds. SafeCastIRestResponse copies each response into a shim RestResponse.
  * The three callback-style ExecuteAsync overloads differ only in what they hand to the success and
- * error callbacks. Each public overload calls a private twin that allows one retry when starting
+ * error callbacks. All three go through ExecuteWithRetry, which allows one retry when starting
  * the call throws with the message "Error: NameResolutionFailure". ExecuteTaskAsync offers the
  * same single retry for awaitable use.
  */
@@ -30,17 +30,25 @@
 
         public void ExecuteAsync(RestSharp.Shim.IRestRequest restRequest, Action<DataResponse<RestSharp.Shim.IRestResponse>> action, Action<DataResponse<Exception>> ex)
         {
-            ExecuteAsync(restRequest, action, ex, true);
+            // Success here means only that ErrorException is null; the status code is passed along
+            // unchecked, so callers must inspect it themselves.
+            ExecuteWithRetry(
+                restRequest,
+                (response) => action(new DataResponse<RestSharp.Shim.IRestResponse>(SafeCastIRestResponse(response), (int)response.StatusCode, response.StatusDescription)),
+                (error, statusCode, description) => ex(new DataResponse<Exception>(error, statusCode, description)));
         }
 
         /// <summary>
+        /// Shared path of the three callback overloads. onResponse gets the RestSharp response when
+        /// its ErrorException is null; onError gets the exception, a status code and a description.
         /// Passing false on the recursive call caps a request at two attempts. The first throw with
-        /// the name-resolution message sends the request again, and a second such throw goes to ex.
+        /// the name-resolution message sends the request again, and a second such throw goes to
+        /// onError.
         /// </summary>
-        private void ExecuteAsync(RestSharp.Shim.IRestRequest restRequest, Action<DataResponse<RestSharp.Shim.IRestResponse>> action, Action<DataResponse<Exception>> ex, bool retryNameResolutionFailure = true)
+        private void ExecuteWithRetry(RestSharp.Shim.IRestRequest restRequest, Action<RestSharp.IRestResponse> onResponse, Action<Exception, int, string> onError, bool retryNameResolutionFailure = true)
         {
             // Called outside the try, so a request of the wrong type throws to the caller instead
-            // of reaching ex.
+            // of reaching onError.
             var request = SafeCast(restRequest);
 
             try
@@ -52,29 +60,26 @@
                 {
                     if (response.ErrorException == null)
                     {
-                        var result = SafeCastIRestResponse(response);
-                        // Success here means only that ErrorException is null; the status code is
-                        // passed along unchecked, so callers must inspect it themselves.
-                        action(new DataResponse<RestSharp.Shim.IRestResponse>(result, (int)response.StatusCode, response.StatusDescription));
+                        onResponse(response);
                     }
                     else
                     {
-                        ex(new DataResponse<Exception>(response.ErrorException, (int)response.StatusCode, response.StatusDescription));
+                        onError(response.ErrorException, (int)response.StatusCode, response.StatusDescription);
                     }
                 });
             }
             catch (Exception e)
             {
-                if (retryNameResolutionFailure && e.Message == "Error: NameResolutionFailure")
+                if (retryNameResolutionFailure && IsNameResolutionFailure(e))
                 {
                     Debug.WriteLine("ExecuteAsync NameResolutionFailure, retrying call.");
-                    ExecuteAsync(restRequest, action, ex, false);
+                    ExecuteWithRetry(restRequest, onResponse, onError, false);
                 }
                 else
                 {
                     // An exception thrown while starting the call carries no HTTP status, so it is
                     // reported with 500 and the exception message as the description.
-                    ex(new DataResponse<Exception>(e, 500, e.Message));
+                    onError(e, 500, e.Message);
                 }
             }
         }
@@ -85,39 +90,10 @@
         /// </summary>
         public void ExecuteAsync(RestSharp.Shim.IRestRequest restRequest, Action<DataResponseBase> action, Action<DataResponse<Exception>> ex)
         {
-            ExecuteAsync(restRequest, action, ex, true);
-        }
-
-        private void ExecuteAsync(RestSharp.Shim.IRestRequest restRequest, Action<DataResponseBase> action, Action<DataResponse<Exception>> ex, bool retryNameResolutionFailure = true)
-        {
-            var request = SafeCast(restRequest);
-
-            try
-            {
-                _underlying.ExecuteAsync(request.Underlying, (response) =>
-                {
-                    if(response.ErrorException == null)
-                    {
-                        action(new DataResponseBase((int)response.StatusCode, response.StatusDescription));
-                    }
-                    else
-                    {
-                        ex(new DataResponse<Exception>(response.ErrorException, (int)response.StatusCode, response.StatusDescription));
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                if (retryNameResolutionFailure && e.Message == "Error: NameResolutionFailure")
-                {
-                    Debug.WriteLine("ExecuteAsync NameResolutionFailure, retrying call.");
-                    ExecuteAsync(restRequest, action, ex, false);
-                }
-                else
-                {
-                    ex(new DataResponse<Exception>(e, 500, e.Message));
-                }
-            }
+            ExecuteWithRetry(
+                restRequest,
+                (response) => action(new DataResponseBase((int)response.StatusCode, response.StatusDescription)),
+                (error, statusCode, description) => ex(new DataResponse<Exception>(error, statusCode, description)));
         }
 
         /// <summary>
@@ -126,40 +102,19 @@
         /// </summary>
         public void ExecuteAsync(RestSharp.Shim.IRestRequest restRequest, Action<RestSharp.Shim.IRestResponse> action, Action<Exception> ex)
         {
-            ExecuteAsync(restRequest, action, ex, true);
+            ExecuteWithRetry(
+                restRequest,
+                (response) => action(SafeCastIRestResponse(response)),
+                (error, statusCode, description) => ex(error));
         }
 
-        private void ExecuteAsync(RestSharp.Shim.IRestRequest restRequest, Action<RestSharp.Shim.IRestResponse> action, Action<Exception> ex, bool retryNameResolutionFailure = true)
+        /// <summary>
+        /// Decides which exception earns a second attempt, for the callback overloads and for
+        /// ExecuteTaskAsync alike. The match is on the exact message text.
+        /// </summary>
+        private static bool IsNameResolutionFailure(Exception e)
         {
-            var request = SafeCast(restRequest);
-
-            try
-            {
-                _underlying.ExecuteAsync(request.Underlying, (response) =>
-                {
-                    if (response.ErrorException == null)
-                    {
-                        var result = SafeCastIRestResponse(response);
-                        action(result);
-                    }
-                    else
-                    {
-                        ex(response.ErrorException);
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                if (retryNameResolutionFailure && e.Message == "Error: NameResolutionFailure")
-                {
-                    Debug.WriteLine("ExecuteAsync NameResolutionFailure, retrying call.");
-                    ExecuteAsync(restRequest, action, ex, false);
-                }
-                else
-                {
-                    ex(e);
-                }
-            }
+            return e.Message == "Error: NameResolutionFailure";
         }
 
         /// <summary>
@@ -181,7 +136,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message == "Error: NameResolutionFailure")
+                if (IsNameResolutionFailure(e))
                 {
                     retryNameResolutionFailure = true;
                 }
